Start arguments of a WCF service library are cut at every space, even inside quotes, and the quote characters stay in the pieces. A test client path with a space therefore reaches WcfSvcHost.exe in fragments. Quoted values should arrive whole and unquoted, following the usual Windows rules for quotes and backslashes; unquoted text should split as it does now.

A project that already gives its own /service: or /config: also gets ours as a second copy. The project's own switch should be the only one passed, whatever its letter case. Otherwise the order stays: start arguments, service, config.

The arguments for the host come from the StartArguments property of the active project configuration. The present code calls Split on a single space with RemoveEmptyEntries, then appends the /service: item, and after that a /config: item when the default app config file exists. This is fine for bare switches, but it knows nothing about quotes, which is how a user of a Windows command line writes a value with a space in it.

Take StartArguments of `/client:"C:\Test Tools\Client.exe" /x`. Today the list begins with three pieces: `/client:"C:\Test`, `Tools\Client.exe"` and `/x`, followed by the service item. The path is broken in two and each half carries a stray quote. With quote-aware reading the list begins with `/client:C:\Test Tools\Client.exe` and `/x`, which is what the user meant.

A value without a space is affected too. For `/client:"Client.exe"` the split leaves one piece, but the quotes stay in it as ordinary characters. Since the arguments are handed over as a list, those quotes are probably escaped later and reach the host as part of the file name. Removing them is the right meaning of the text, so `/client:Client.exe` is the result I want there.

I have to ask whether a list item containing a space is safe further down. The code already relies on it: the output path after /service: goes in as one item with no quotes around it, and the same holds for the config path. Any project under a folder with a space depends on that. So I can pass a clean value with a space, and I should not put quotes back around it.

The second problem is duplication. The /service: item is appended without looking at what the user typed, and the /config: item depends only on the file existing. With `/config:C:\cfg\my.config` and a default app config on disk, the host gets two /config: switches today. Which one it honours, or whether it refuses both, is something I would still have to check against the tool, but either way the user's explicit choice is not reliably respected.

The simplest rule is that a switch present in the start arguments suppresses ours. I check the two switches independently, because they answer different questions: a project that points /config: at another file still needs its own assembly as the service, and one that names another service may still want the project's config. In the example above the new list is the user's /config: followed by our /service:, with no second config item.

The check is a prefix comparison that ignores case, so `/Config:` counts as well. It runs on the parsed arguments and not on the raw text; otherwise a quoted value that merely contains `/config:` somewhere would wrongly suppress ours. A quoted switch such as `"/config:C:\My Files\a.config"` is recognised too, because its quotes are gone by then. I only match the spelling this code itself uses; if the host accepts shorter forms, those still get our copy next to them, as now.

For the parsing I considered a regular expression that picks out quoted runs. It handles the easy form but gets awkward when quotes begin in the middle of an argument, which is precisely the `/client:"..."` case, and worse once backslashes matter. A small loop over the characters with a StringBuilder is longer but easy to follow. It needs only the standard library, so the one new import is System.Text.

Backslashes deserve care since most values are paths. Under the usual Windows convention they are literal unless they stand directly before a quote. There, each pair yields one backslash, and an odd one left over makes the quote literal. So `C:\Tools\Client.exe` keeps every backslash, while `"C:\Tools\\"` gives `C:\Tools\`. A user who writes `"C:\Tools\"` gets a literal quote at the end, which is surprising but is what the same text does on an ordinary command line, and I prefer that to a private dialect.

Some smaller cases need a defined answer. An empty pair of quotes standing alone is a real, empty argument, so I track whether an argument has begun separately from whether any characters have been collected. An unclosed quote simply runs to the end of the text; throwing would cost the user the whole run configuration over a typo. Several spaces in a row still produce nothing between them, and only the space separates, because that is the only separator now.

Text without quotes has to come out as before. For `/a  /b` the present split gives `/a` and `/b`, then the service item. The new loop finishes `/a` at the first space, skips the second because nothing has begun, and finishes `/b` at the end, so the result is identical. Backslashes not followed by a quote are copied one for one, so plain paths are unchanged as well.

I keep the assembling of the list apart from the project lookups. The method that builds it takes plain strings: the start arguments, the service assembly path and an optional config path, null when the file does not exist. That makes the precedence rule readable in one place and avoids spelling out path or framework types. The output file path is then looked up once and serves both the service argument and the working directory, which remains the directory of that file. The comments about single-space splitting and about always appending the service become false, so they need to change too.

Tests should pin the parsed list and not just that a project is created. I would cover the quoted path with a space, a quoted value without one, `/a  /b`, a lone empty pair of quotes, doubled backslashes before a closing quote and an unclosed quote. For precedence, I would cover a user's /service: alone, a user's /config: in different case with a default config on disk, and neither, which must still give the start arguments, then service, then config.

@@ -2,12 +2,14 @@
  * Offers a WCF service runnable project on Windows that runs a flavoured single-framework library
  * through the WcfSvcHost.exe of an installed Visual Studio. Installations are sorted by Version4,
  * newest first. The first one whose install directory holds WcfSvcHost.exe is used, and the method
- * returns on that iteration. The output passes any StartArguments, then the built assembly as
- * /service: and, if it exists, the default app config as /config:. This provider also lists the
- * Web kind as hidden.
+ * returns on that iteration. The output passes any StartArguments, split with regard to quotes,
+ * then the built assembly as /service: and, if it exists, the default app config as /config:. A
+ * /service: or /config: given in StartArguments takes the place of the provider's own. This
+ * provider also lists the Web kind as hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JetBrains.Application.BuildScript.Application.Zones;
 using JetBrains.ProjectModel;
 using JetBrains.ProjectModel.Features;
@@ -26,6 +28,9 @@
   [SolutionComponent]
   public class WcfServiceRunnableProjectProvider : IRunnableProjectProvider
   {
+    private const string ServiceSwitch = "/service:";
+    private const string ConfigSwitch = "/config:";
+
     private readonly ILogger myLogger;
     /// <summary>
     /// Unlike the sibling providers, which return an empty list, this one reports the common Web
@@ -55,6 +60,26 @@
       return managedConfig != null && managedConfig.OutputType == ProjectOutputType.LIBRARY &&
              project.HasFlavour<WcfServiceProjectFlavor>();
     }
+
+    /// <summary>
+    /// Puts the project's own start arguments first, then /service: and /config:. A switch that the
+    /// start arguments already contain is not added a second time.
+    /// </summary>
+    private static List<string> BuildHostArguments(string startArguments, string serviceAssemblyPath, string? appConfigPath)
+    {
+      var arguments = SplitCommandLine(startArguments);
+      var hasService = HasSwitch(arguments, ServiceSwitch);
+      var hasConfig = HasSwitch(arguments, ConfigSwitch);
+
+      if (!hasService)
+        arguments.Add(ServiceSwitch + serviceAssemblyPath);
+      if (!hasConfig && appConfigPath != null)
+        arguments.Add(ConfigSwitch + appConfigPath);
+      return arguments;
+    }
+
+    private static bool HasSwitch(List<string> arguments, string switchPrefix) =>
+      arguments.Any(argument => argument.StartsWith(switchPrefix, StringComparison.OrdinalIgnoreCase));
 
     public RunnableProject? CreateRunnableProject(IProject project, string name, string fullName, IconModel? icon)
     {
@@ -106,18 +131,20 @@
         var projectConfiguration = project.ProjectProperties.ActiveConfigurations.TryGetConfiguration(targetFrameworkId);
         if (projectConfiguration == null)
           return null;
-        // StartArguments is split on single spaces with empty entries dropped, and "/service:"
-        // plus the output path in platform separators is appended last. For example, "/a  /b"
-        // becomes "/a", "/b", "/service:<output path>".
-        var startArguments = new List<string>(projectConfiguration.PropertiesCollection
-          .GetReadOnlyValueSafe("StartArguments", "").Split(' ', StringSplitOptions.RemoveEmptyEntries)) {"/service:" + project.GetOutputFilePath(targetFrameworkId).NormalizeSeparators(FileSystemPathEx.SeparatorStyle.Platform)};
+        // Paths are passed in platform separators. For example, StartArguments of /a  "/b c"
+        // becomes "/a", "/b c", "/service:<output path>".
+        var outputFilePath = project.GetOutputFilePath(targetFrameworkId);
         var defaultAppConfigPath = AppConfigUtil.GetDefaultAppConfigPath(project);
-        if (defaultAppConfigPath.ExistsFile)
-          startArguments.Add("/config:" + defaultAppConfigPath.NormalizeSeparators(FileSystemPathEx.SeparatorStyle.Platform));
+        var hostArguments = BuildHostArguments(
+          projectConfiguration.PropertiesCollection.GetReadOnlyValueSafe("StartArguments", ""),
+          outputFilePath.NormalizeSeparators(FileSystemPathEx.SeparatorStyle.Platform),
+          defaultAppConfigPath.ExistsFile
+            ? defaultAppConfigPath.NormalizeSeparators(FileSystemPathEx.SeparatorStyle.Platform)
+            : null);
 
         // The host runs from the directory of the project's output file, with the built arguments.
         outputs.Add(ProjectOutputBuilder.Create(targetFrameworkId.ToRdTargetFrameworkInfo(),
-          wcfSvcPath.NormalizeSeparators(), startArguments, project.GetOutputFilePath(targetFrameworkId).Directory.NormalizeSeparators()));
+          wcfSvcPath.NormalizeSeparators(), hostArguments, outputFilePath.Directory.NormalizeSeparators()));
 
         return new RunnableProject(name, fullName, FileSystemPathEx.NormalizeSeparators(project.ProjectFileLocation), CommonRunnableProjectKinds.WcfService, outputs,
           new List<EnvironmentVariable>(), null, new List<CustomAttribute>());
@@ -128,5 +155,55 @@
       myLogger.Trace("Couldn't detect runnable project because any VS with WCF support not found");
       return null;
     }
+
+    /// <summary>
+    /// Splits on spaces outside quotes and drops the quotes. Backslashes are literal unless they
+    /// stand right before a quote: there a pair gives one backslash, and an odd one escapes the quote.
+    /// An unclosed quote runs to the end of the text.
+    /// </summary>
+    private static List<string> SplitCommandLine(string commandLine)
+    {
+      var arguments = new List<string>();
+      var current = new StringBuilder();
+      var insideQuotes = false;
+      // Tracked apart from the collected text, so that "" gives an empty argument.
+      var hasArgument = false;
+
+      for (var i = 0; i < commandLine.Length; i++)
+      {
+        var c = commandLine[i];
+        if (c == ' ' && !insideQuotes)
+        {
+          if (hasArgument)
+            arguments.Add(current.ToString());
+          current.Clear();
+          hasArgument = false;
+          continue;
+        }
+
+        hasArgument = true;
+        if (c == '"')
+          insideQuotes = !insideQuotes;
+        else if (c == '\\')
+        {
+          var start = i;
+          while (i < commandLine.Length && commandLine[i] == '\\')
+            i++;
+          var count = i - start;
+          var beforeQuote = i < commandLine.Length && commandLine[i] == '"';
+          current.Append('\\', beforeQuote ? count / 2 : count);
+          if (beforeQuote && count % 2 == 1)
+            current.Append('"');
+          else
+            i--; // the character after the backslashes is handled by the next iteration
+        }
+        else
+          current.Append(c);
+      }
+
+      if (hasArgument)
+        arguments.Add(current.ToString());
+      return arguments;
+    }
   }
 }
